Dropping into a horizontal list often lands on the wrong side of the item under the cursor. The orientation check only knows StackPanel and WrapPanel. Every other items panel is treated as vertical, including the VirtualizingStackPanel that ListBox, ListView and DataGrid use by default, a single-row UniformGrid, and the TabPanel of a TabControl. In those panels the "before or after" decision comes from the cursor's height instead of its horizontal position, so the insertion point feels random. Horizontal layouts in these common panels should be recognised, and the comments should state which panels are understood.

HasVerticalOrientation takes an item container, reads its direct visual parent as a Panel, and starts from vertical. It switches to horizontal only when that parent is a StackPanel or WrapPanel whose Orientation is Horizontal. IsInFirstHalf then takes that flag. When it is true, it compares the point's Y against half of ActualHeight. When it is false, it compares X against half of ActualWidth. The orientation answer therefore decides which axis the drop position is measured on. It probably also decides where the insertion marker is drawn.

The weakness is in the type tests. VirtualizingStackPanel does not derive from StackPanel; it sits under VirtualizingPanel. The `itemsPanel is StackPanel` test fails for it, and the method returns the vertical default whatever the panel's Orientation says. VirtualizingStackPanel is the default items host for ListBox, ListView and, through DataGridRowsPresenter, DataGrid. So the most common horizontal list is exactly the one that gets misread. ToolBarPanel derives from StackPanel and is already handled. I leave it alone.

Here is a concrete case. A ListBox uses a horizontal VirtualizingStackPanel, the item is 100 wide and 30 high, and the point relative to it is (80, 5). Today the flag is true, IsInFirstHalf checks 5 < 15, and the result is "first half", even though the cursor sits on the right side of the item. With the new check the flag is false, the test becomes 80 < 50, and the result is "second half", which matches what the user sees. For a vertical VirtualizingStackPanel the result does not change: the flag stays true and Y is used as before.

Two more panels are worth covering because their direction is cheap to read and clear. The first is UniformGrid with Rows set to 1, a common way to make equal-width horizontal strips. I treat it as horizontal only when Rows is exactly 1. Any other Rows value, including 0 (automatic), keeps the existing vertical default. A square automatic grid has no single meaningful direction, and staying put avoids surprising anyone who relies on today's behaviour. The second is TabPanel, the items host in the default TabControl template. It has no Orientation property. Its direction follows the owning TabControl's TabStripPlacement: Top or Bottom lays the tabs out in a row, Left or Right stacks them. ItemsControl.GetItemsOwner returns the TabControl when the panel is the items host. When there is no such owner, for example in a custom template that does not mark it as items host, I answer horizontal, because a TabPanel without a TabControl lays out as if placed at the top. I keep that in a small private helper so the main method stays a flat chain of type tests like the existing ones.

I considered reading a generic orientation from any panel. Panel's HasLogicalOrientation and LogicalOrientation are protected, so this static helper cannot use them. Reading an "Orientation" dependency property by name would pull reflection into code that otherwise only uses plain WPF types. An explicit list of known panels matches how the method is already written and keeps the fallback predictable.

DockPanel also comes to mind, but I am deliberately not handling it. Items docked Right or Bottom are laid out in reverse visual order. Reporting only an axis would still put the drop on the wrong side, because IsInFirstHalf assumes the first half is the leading one. Covering that properly means carrying direction as well as axis, which is a separate piece of work. For now DockPanel keeps falling through to vertical as it does today. Grid, Canvas and custom panels also keep the vertical default.

Edge cases: a null container still yields vertical, and so does a visual parent that is not a Panel, because the `as Panel` cast gives null and none of the branches match. The new branches are exclusive with the old ones, since VirtualizingStackPanel, UniformGrid and TabPanel share no ancestry with StackPanel or WrapPanel. The order of the else-if chain therefore does not matter for correctness. I append the new ones after WrapPanel so the existing two branches read exactly as before. The signature and the extension-method form stay unchanged, so existing callers compile as they are. The only observable difference is the answer for the newly recognised panels. Nothing needs importing: VirtualizingStackPanel, TabControl, ItemsControl and Dock come from System.Windows.Controls, and UniformGrid and TabPanel from System.Windows.Controls.Primitives. Both namespaces are already imported.

The comments must follow. The summary on HasVerticalOrientation currently says that any panel type other than the two handled ones yields vertical. That will be false for the new panels, so I restate which panels are read and how. The file header only says it works out "item orientation and halves". I extend it to name the recognised panels and the fallback. On IsInFirstHalf I add one sentence that its flag normally comes from HasVerticalOrientation for the same container. That makes it clear the horizontal panels are now split on X.

A test should cover these cases:
- A horizontal VirtualizingStackPanel returns false, and a vertical one returns true.
- A UniformGrid with Rows 1 returns false, while Rows 0 and Rows 2 return true.
- A TabPanel inside a TabControl returns false for TabStripPlacement Top and Bottom, and true for Left and Right.
- A TabPanel with no items owner returns false.
- Null, Grid and DockPanel parents still return true.
- IsInFirstHalf on a horizontal VirtualizingStackPanel container 100 wide uses X: 49.9 is in the first half and 50 is not.

@@ -2,7 +2,9 @@
  * Small stateless helpers for the drag-drop code: telling scroll-bar presses from drag starts,
  * checking the drag threshold, running client handlers while optionally tolerating
  * NotImplementedException, starting the WPF drag loop, walking visual ancestors with a stop
- * predicate, and working out item orientation and halves.
+ * predicate, and working out item orientation and halves. Orientation is read from the items
+ * panel: StackPanel, VirtualizingStackPanel, WrapPanel, a single-row UniformGrid and TabPanel are
+ * recognised; any other panel counts as vertical.
  */
 using System;
 using GarraTix.Windows.DragDrop.Debugging;
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// The point must be relative to the container: for a height of 40, Y 19.9 is in the first half
-    /// and Y 20 is not.
+    /// and Y 20 is not. The orientation flag is normally what HasVerticalOrientation gives for the
+    /// same container, so items in a horizontal panel are split on X instead.
     /// </summary>
     public static bool IsInFirstHalf(this FrameworkElement container, Point clickedPoint, bool hasVerticalOrientation) {
         if (hasVerticalOrientation) {
@@ -121,8 +124,10 @@
     }
 
     /// <summary>
-    /// Only the direct visual parent is read; a null container or any other panel type yields
-    /// vertical.
+    /// Only the direct visual parent is read. StackPanel, VirtualizingStackPanel and WrapPanel report
+    /// their Orientation; a UniformGrid is horizontal only when it has exactly one row; a TabPanel
+    /// follows the TabStripPlacement of its TabControl, so tabs at the top or bottom are horizontal.
+    /// A null container or any other panel type yields vertical.
     /// </summary>
     public static bool HasVerticalOrientation(this FrameworkElement itemContainer) {
         bool hasVerticalOrientation = true;
@@ -136,8 +141,32 @@
             else if (itemsPanel is WrapPanel) {
                 hasVerticalOrientation = (((WrapPanel)itemsPanel).Orientation == Orientation.Vertical);
             }
+            else if (itemsPanel is VirtualizingStackPanel) {
+                hasVerticalOrientation = (((VirtualizingStackPanel)itemsPanel).Orientation == Orientation.Vertical);
+            }
+            else if (itemsPanel is UniformGrid) {
+                hasVerticalOrientation = (((UniformGrid)itemsPanel).Rows != 1);
+            }
+            else if (itemsPanel is TabPanel) {
+                hasVerticalOrientation = HasVerticalTabStrip((TabPanel)itemsPanel);
+            }
         }
 
         return hasVerticalOrientation;
     }
+
+    /// <summary>
+    /// A TabPanel lines its tabs up along the edge its TabControl places the strip on: Left or Right
+    /// stacks them vertically, Top or Bottom lays them out horizontally. Without an owning
+    /// TabControl the panel behaves as if placed at the top.
+    /// </summary>
+    private static bool HasVerticalTabStrip(TabPanel tabPanel) {
+        TabControl tabControl = ItemsControl.GetItemsOwner(tabPanel) as TabControl;
+
+        if (tabControl == null) {
+            return false;
+        }
+
+        return (tabControl.TabStripPlacement == Dock.Left || tabControl.TabStripPlacement == Dock.Right);
+    }
 }
